The DBNull tests claim more than they check. The header says type names for DBNullConvert may be given in any letter case, that every numeric helper trims surrounding spaces, and that text too large for a type gives 0. The tests only try "string" and "String", trim spaces only in the long conversion, and check overflow only for Int16. A version of the helpers that breaks these promises would still pass. DecimalToDynamic is also checked only for a plain zero and one positive value. The tests should check each promise they state.

These tests document the UtilityFunction helpers as much as they check them. Several comments and the file header state rules that the assertions do not actually test. Readers take those rules on trust, so any rule that is stated but not asserted is a defect in this file.

The clearest case is the first test. Its comment says that because "string" and "String" both select text, the type name is matched without regard to case. That does not follow. A switch that lists exactly those two spellings, and nothing for "STRING", would pass every assertion in DBNullConvertByType. The same goes for "Integer", "Decimal" and "Date", which are each tried in one spelling only. I want each type name also given fully upper-case, with the expected result identical to the existing assertion in its usual spelling. That turns the comment from an inference into something checked. Take DBNullConvert(12, "STRING"). Today nothing asserts it. After the change it must give "12", the same as "String" does.

I could have changed the comment to admit that case-insensitivity is only assumed. But the header states it as the contract of DBNullConvert, and weakening documentation to match thin tests goes the wrong way. So I keep the claim and back it. I use the upper-case form of each name because that is the spelling most unlike the existing ones. I also make the "Date" comment say that the case of the name does not matter.

Trimming is the second gap. The header says the numeric DBNullTo helpers trim surrounding spaces, but only DBNullToLong(" 9876543210 ") exercises that. The int, double, decimal and Int16 helpers are only given bare text. I add a padded twin next to each existing value: " 42 " must give 42, " 1.25 " must give 1.25, " 1180.50 " must give 1180.50m and " 7 " must give (short)7. The standard parsers probably accept surrounding white space for integers already, so some of these may pass without any help from the helper. They still fix the promised behaviour in place, so a later change to stricter parsing cannot quietly drop it.

Blank text has the same problem in the failure test. Only DBNullToint(" ") is asked to give 0. Text made only of spaces is the case that is empty after trimming, and that is probably where a helper is most likely to slip. So I ask the same of DBNullTodouble, DBNullTodecimal, DBNullToLong and DBNullToint16, each with the zero of its own type so the typed Assert.Equal overloads stay exact.

The overflow rule is the third gap. The header says text that does not fit the type gives 0 instead of throwing, but only DBNullToint16("70000") checks it, on the upper side only. I add "-70000", which is below Int16's minimum of -32768. For the wider types I use values that are clearly out of range. "9876543210" goes to DBNullToint, which is neat because the file already uses that value to show why the long conversion is needed. A twenty-digit run of nines goes to DBNullToLong, since long holds at most nineteen digits. Thirty-two nines go to DBNullTodecimal, since the decimal maximum has twenty-nine digits. Under the present assertions, a DBNullToint that threw OverflowException or wrapped around for "9876543210" would pass unnoticed. Under the new ones it must give 0. I leave double out on purpose. A double parse of a huge number can give infinity rather than fail, and the header does not say what the helper should do then, so any assertion there would be a guess.

I widen the existing Int16 comment to name both bounds, and I add one comment for the wider types that states which limit each value exceeds.

DecimalToDynamic is the last place. The header says it returns a long for zero and a two-place decimal otherwise. Zero is tested only as 0m, yet 0.00m is also zero even though its scale differs. That is exactly the kind of value that would go wrong if the check looked at the text form instead of the number. The header's wording says it must also come back as 0L. The test also has no negative value, so I add -3.4m and expect -3.40m. I check it through ToString as "-3.40", for the reason the existing comment gives: decimal equality ignores scale, so only the text shows the two places. I chose -3.4 so that no rounding is involved. That keeps the assertion independent of the rounding mode, which the header does not state.

No existing assertion is removed or loosened. Each existing line keeps its expected value, and every new assertion calls a helper the file already calls, with the same kind of argument. The header needs no change, because the tests now match what it says. If any new assertion fails, the helper breaks its documented contract, and that is what these tests are meant to catch.

@@ -16,15 +16,21 @@
         [Fact]
         public void DBNullConvertByType()
         {
-            // "string" and "String" both select text, so the type name is matched without regard
-            // to case.
+            // "string" and "String" alone could be two separately listed spellings, so each type
+            // name is also given fully upper-case to show that it is matched without regard to
+            // case.
             Assert.Equal("", UtilityFunction.DBNullConvert(DBNull.Value, "string"));
             Assert.Equal("12", UtilityFunction.DBNullConvert(12, "String"));
+            Assert.Equal("12", UtilityFunction.DBNullConvert(12, "STRING"));
             Assert.Equal(0, UtilityFunction.DBNullConvert(null, "Integer"));
+            Assert.Equal(0, UtilityFunction.DBNullConvert(null, "INTEGER"));
             Assert.Equal(0, UtilityFunction.DBNullConvert(DBNull.Value, "Decimal"));
             Assert.Equal(4.5m, UtilityFunction.DBNullConvert(4.5m, "Decimal"));
-            // A value that is not a date, asked for as "Date", gives the empty string.
+            Assert.Equal(4.5m, UtilityFunction.DBNullConvert(4.5m, "DECIMAL"));
+            // A value that is not a date, asked for as "Date", gives the empty string, whatever
+            // the case of the name.
             Assert.Equal("", UtilityFunction.DBNullConvert(7, "Date"));
+            Assert.Equal("", UtilityFunction.DBNullConvert(7, "DATE"));
         }
 
         [Fact]
@@ -52,18 +58,35 @@
             // trimmed first.
             Assert.Equal(9876543210L, UtilityFunction.DBNullToLong(" 9876543210 "));
             Assert.Equal((short)7, UtilityFunction.DBNullToint16("7"));
+            // Every numeric helper trims surrounding spaces, not only the long one.
+            Assert.Equal(42, UtilityFunction.DBNullToint(" 42 "));
+            Assert.Equal(1.25, UtilityFunction.DBNullTodouble(" 1.25 "));
+            Assert.Equal(1180.50m, UtilityFunction.DBNullTodecimal(" 1180.50 "));
+            Assert.Equal((short)7, UtilityFunction.DBNullToint16(" 7 "));
         }
 
         [Fact]
         public void TextThatIsNoNumberGivesZero()
         {
+            // Text made only of spaces is empty once trimmed, and gives 0 from every helper.
             Assert.Equal(0, UtilityFunction.DBNullToint(" "));
+            Assert.Equal(0.0, UtilityFunction.DBNullTodouble(" "));
+            Assert.Equal(0m, UtilityFunction.DBNullTodecimal(" "));
+            Assert.Equal(0L, UtilityFunction.DBNullToLong(" "));
+            Assert.Equal((short)0, UtilityFunction.DBNullToint16(" "));
             Assert.Equal(0, UtilityFunction.DBNullToint("abc"));
             Assert.Equal(0.0, UtilityFunction.DBNullTodouble("abc"));
             Assert.Equal(0m, UtilityFunction.DBNullTodecimal("abc"));
             Assert.Equal(0L, UtilityFunction.DBNullToLong("abc"));
-            // 70000 is above Int16's maximum of 32767, so it gives 0 rather than an overflow.
+            // 70000 is above Int16's maximum of 32767 and -70000 below its minimum of -32768, so
+            // both give 0 rather than an overflow.
             Assert.Equal((short)0, UtilityFunction.DBNullToint16("70000"));
+            Assert.Equal((short)0, UtilityFunction.DBNullToint16("-70000"));
+            // The wider types behave the same: 9876543210 does not fit an int, twenty nines do
+            // not fit a long, and thirty-two nines do not fit a decimal.
+            Assert.Equal(0, UtilityFunction.DBNullToint("9876543210"));
+            Assert.Equal(0L, UtilityFunction.DBNullToLong("99999999999999999999"));
+            Assert.Equal(0m, UtilityFunction.DBNullTodecimal("99999999999999999999999999999999"));
         }
 
         [Fact]
@@ -71,6 +94,8 @@
         {
             object vmZero = UtilityFunction.DecimalToDynamic(0m);
             object vmValue = UtilityFunction.DecimalToDynamic(12.5m);
+            object vmScaledZero = UtilityFunction.DecimalToDynamic(0.00m);
+            object vmNegative = UtilityFunction.DecimalToDynamic(-3.4m);
 
             // Assert.Equal on objects compares types as well, so a zero returns as a long, not as
             // a decimal zero.
@@ -79,6 +104,11 @@
             // Decimal equality ignores scale (12.5m equals 12.50m), so only this ToString check
             // proves that two places are kept.
             Assert.Equal("12.50", vmValue.ToString());
+            // A zero written with decimal places is still zero, so it also returns as a long.
+            Assert.Equal(0L, vmScaledZero);
+            // A negative value keeps its sign and is also kept to two places.
+            Assert.Equal(-3.40m, vmNegative);
+            Assert.Equal("-3.40", vmNegative.ToString());
         }
     }
 }
